CardViewEx accepts values that cannot be turned back into the card record it mirrors. CardStatus takes any int, but the card record keeps the status as a byte, so a status such as 256 or -1 silently wraps to a different status when copied back. The three date fields take any text at all, so a malformed date is only noticed much later, when something tries to parse it. Out-of-range statuses and unparseable dates should be refused when they are assigned. Null or empty dates must still be accepted as "no date".

The class is a plain holder. Every property is a field with a trivial getter and setter, so whatever a caller assigns is stored as is. The doc comments already name three type mismatches with the card record. CardStatus is an int here while CardInfo.CardStatus is a byte, so copying back needs an explicit cast. ReleaseTime, ValidStartTime and ValidTime are strings rather than DateTime?, and the header says formatting and parsing happen wherever the object is filled or read.

Two of those mismatches are where the bug sits. An explicit cast from int to byte in C# does not fail by default. It keeps the low eight bits. So a CardStatus of 256 stored here becomes status 0 in the card record, and -1 becomes 255. No error is raised, and the card quietly gets a different status. The date strings have a similar gap. Text like "2024-13-45" or "tomorrow" is stored without complaint, and the failure only shows up wherever the string is next parsed. That place is far from the code that assigned it, and it may simply drop the value.

I want both checks in the setters, because this object is the one place every writer goes through. Putting them in each copying routine in the data layer would mean repeating them and trusting every future routine to do the same. A setter check catches the bad value at the moment it is assigned, with a stack trace that points at the culprit.

For CardStatus the rule is exact: the value must lie between byte.MinValue and byte.MaxValue, inclusive. Anything else throws ArgumentOutOfRangeException, carrying the offending value. I considered clamping instead. But clamping 256 to 255 is just as much a silent change of status as wrapping it to 0, so refusing is the only honest choice. Values a byte can hold still widen into this int exactly as before, so copying from CardInfo is unaffected.

For the dates, the ReleaseTime comment says a missing date can only be shown as a null or empty string. Both of those must stay legal, or every card without a release or validity date would become impossible to represent. So a small private static helper returns null or empty text unchanged. Any other text must pass DateTime.TryParse, or an ArgumentException names the property and the text. The helper returns the original string rather than a reformatted one. Normalising the text would change what readers of the properties get today, and display code probably relies on the format it was filled with.

I use DateTime.TryParse without a format or culture, which parses with the current culture. The filling code most likely produces these strings with DateTime formatting in that same culture, or from database values in a standard layout. Either of those parses back cleanly. A fixed-format ParseExact would be stricter, but nothing in the class states a single format. Enforcing one could reject strings that are produced correctly today, so that still has to be checked against the data layer before tightening further.

I leave GroupId alone. Its comment says a null group has to be turned into "some int" before it can be stored. Which int the data layer picks for that is not settled here, so a range check could reject the very sentinel it relies on. Id, DoorId, ControllerId, CardId, CardUserName and TypeName have no counterpart whose type can overflow, so they stay plain.

The checks need ArgumentOutOfRangeException, ArgumentException and DateTime, so the file gains a using for System. The header comment and the CardStatus and ReleaseTime doc comments get a sentence each so they describe what the setters now enforce. Otherwise the header's claim that parsing happens only elsewhere would become false.

Here are two examples. Today, assigning CardStatus = 256 stores 256, and a later (byte) cast yields 0. With the check, the assignment throws ArgumentOutOfRangeException and nothing is stored. Today, assigning ValidTime = "2024-13-45" stores the text. With the check it throws ArgumentException saying ValidTime is not a valid date. Assigning ValidTime = "" or null stores that value unchanged, as before. A normal date string such as one produced by DateTime.Now.ToString() also passes.

Existing callers should be unaffected. The query helpers are driven by CardId, CardUserName and Id, none of which gain checks, and the data-layer tests build the object only from those fields. Rows filled from the database carry byte statuses and real dates, so they pass too. Tests for the new behaviour should pin down several cases. CardStatus must accept 0 and 255 and reject -1 and 256. Each of the three date properties must accept null, an empty string and a well-formed date, and reject an arbitrary non-date string. After a rejected assignment, the previously stored value must still be there.

@@ -1,8 +1,11 @@
 /*
  * Flattened card record combining card, user name, type name, group, door and controller fields.
- * All three date fields are strings, so formatting and parsing happen wherever this is filled or
- * read, not here.
+ * All three date fields are strings, so formatting happens wherever this is filled or read, not
+ * here. The setters only check that a non-empty date parses and that the status fits in a byte,
+ * so the values can always be converted back into CardInfo.
  */
+using System;
+
 namespace EntityModel
 {
     public class CardViewEx
@@ -30,14 +33,22 @@
         }
         /// <summary>
         /// An int here, while CardInfo.CardStatus is a byte, so copying from CardInfo widens
-        /// implicitly but copying back needs an explicit cast.
+        /// implicitly but copying back needs an explicit cast. The setter rejects values outside
+        /// the byte range so that cast can never wrap to a different status.
         /// </summary>
         private int cardStatus;
 
         public int CardStatus
         {
             get { return cardStatus; }
-            set { cardStatus = value; }
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CardStatus must fit in a byte.");
+                }
+                cardStatus = value;
+            }
         }
         /// <summary>
         /// Non-nullable int, unlike CardInfo.CardGroupId, which is ushort?; a null group must be
@@ -73,28 +84,46 @@
         }
         /// <summary>
         /// A string rather than DateTime?, so a missing date can only be shown as a null or empty
-        /// string.
+        /// string. Any other text must parse as a date, or the setter throws.
         /// </summary>
         private string releaseTime;
 
         public string ReleaseTime
         {
             get { return releaseTime; }
-            set { releaseTime = value; }
+            set { releaseTime = CheckDate(value, "ReleaseTime"); }
         }
         private string validStartTime;
 
         public string ValidStartTime
         {
             get { return validStartTime; }
-            set { validStartTime = value; }
+            set { validStartTime = CheckDate(value, "ValidStartTime"); }
         }
         private string validTime;
 
         public string ValidTime
         {
             get { return validTime; }
-            set { validTime = value; }
+            set { validTime = CheckDate(value, "ValidTime"); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is null, empty or parses as a DateTime; otherwise
+        /// throws, so a malformed date is caught where it is assigned.
+        /// </summary>
+        private static string CheckDate(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                throw new ArgumentException(propertyName + " is not a valid date: " + value, "value");
+            }
+            return value;
         }
     }
 }
